The change report groups changes by row, but the finished table never says which row a line belongs to. When one event touches several rows, a reader sees a run of "Before:" and "After:" lines with nothing to tie them to a record, or to the same row elsewhere.

Please add an opt-in IncludeRowId setting on the data source. When it is on, the report starts with a text column headed "Row id", filled on every line. If an audited column already uses that heading, the report must still build, with a numbered heading instead. With the setting off, reports stay exactly as they are.

AddRows works one RowId at a time: it selects the changes where bac.RowId equals the current row value and hands them to a helper according to the operation. So the code knows exactly which row it is writing while it writes it. That knowledge is used only for grouping and then thrown away, because nothing puts the RowId into the table.

The comment on the update helper shows what this means for a reader. An update touching 2 rows in 3 columns gives 4 table rows over 4 columns, that is, the three audited columns plus the one that holds the "Before:" and "After:" labels. The only way to tell which two lines form a pair is their position. As soon as a grid sorts or filters the table, even that is lost.

I take that case with two ids that print as 11 and 12, and a Status column that goes from Open to Closed in both. Today the label and Status cells read Before:/Open, After:/Closed, Before:/Open, After:/Closed, and the first pair can look just like the second. With the setting on, there are still 4 lines but 5 columns, and the first cells read 11, 11, 12, 12. Each line then stands on its own.

The setting has to be off by default. EventView calls GetReportAfterData with its Id and its operation and passes the resulting table on, so an extra leading column would shift every ordinal for whoever reads it. A plain bool property starts as false, which gives today's table without any caller doing anything. EventView also exposes the data source as a public property, so a consumer can switch the option on there while the call itself stays as it is. An optional argument on GetReportAfterData would be the other obvious route, but then EventView would have to change before anyone could use it.

For filling the cells I see two ways. Each of the three helpers could take the id and write it into the rows it builds, which means the same statement in three places, and twice in the update helper. The alternative is to note table.Rows.Count before the switch and, after it, write the id into every row from that index to the end. I prefer the second. The helpers stay concerned with audited values and the row type labels only, and the rule that every line carries its id lives in one loop.

That loop is right for each branch because the helpers append to the end of the table. For ids 11 and 12 in an update, firstNewRow is 0 on the first pass and the loop covers indexes 0 and 1; on the second pass it is 2 and covers 2 and 3. When the operation falls into the default branch, no row is appended, the count equals firstNewRow, and the loop body never runs.

The heading needs care, since audited column names come from the data. If an audited table happens to have a column called "Row id", adding a second column of that name to a DataTable throws a DuplicateNameException, and turning on a convenience would break the whole report. So I create the id column after AddColumns has put the audited ones in place, and ask table.Columns.Contains whether the heading is taken. If it is, I try "Row id 2", then "Row id 3", until one is free. Contains looks without regard to case, so an audited "ROW ID" also counts as taken, which suits readers better than two headings that differ only in capitals.

Adding it last would leave it at the far right, where it is easy to miss on a wide table. SetOrdinal(0) moves it to the front, ahead of the update label too. The table has no rows at that moment, because AddRows runs afterwards, so no existing cells are involved. From there on I pass the DataColumn object itself rather than its name or position. The loop therefore writes to the right column whatever heading was chosen, and a null column doubles as the signal that the option is off.

The column is typed as string, and the id goes through Convert.ToString. The label cells are text already and the audited values are probably text as well, so the report stays uniform. It also means I do not have to commit to a particular RowId type in the table. If RowId turns out to be a technical key rather than the business key of the record, the column still does its main job of keeping lines of the same row together.

When no change matches the event, the Any check skips the whole block, and the table comes back without columns just as it does now. I keep the id column inside that block on purpose: a lone "Row id" heading over an empty report would suggest that something was audited, and a consumer that treats zero columns as "no changes" would be misled.

The comment on the update helper counts columns, and its figure of 4 holds only while the option is off, so it needs a sentence about the fifth one. One thing still has to be checked outside this class: whether the data source is ever serialised along with EventView. If it is, the new bool would probably travel too, which is an addition that tolerant readers ignore, but it deserves a look.

Tests should pin four things. With the setting untouched, the 2 by 3 update yields 4 rows and 4 columns. With it on, the same input yields 5 columns, ordinal 0 is "Row id", and both lines of each pair carry the same id. An insert or delete of two rows gets one id per line. Finally, an audited column named "Row id" keeps its own values under its own heading, while the id column appears first as "Row id 2". An event without changes should give zero columns either way.

@@ -27,6 +27,20 @@
             set;
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the report starts with a "Row id" column that
+        /// tells which changed row each table row belongs to. Off by default, which leaves the
+        /// report with the audited columns and, for updates, the row type only.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to add the row id column; otherwise, <c>false</c>.
+        /// </value>
+        public bool IncludeRowId
+        {
+            get;
+            set;
+        }
+
         internal string GetBeforeAfterDataAsString()
         {
             return "";
@@ -44,7 +58,10 @@
             if (beforeAfterChanges.Any())
             {
                 AddColumns(table, beforeAfterChanges, operation);
-                AddRows(table, beforeAfterChanges, operation);
+                // Comes after AddColumns so that its heading can avoid the audited column names,
+                // and before AddRows so that every row is created with it.
+                var rowIdColumn = IncludeRowId ? AddRowIdColumn(table) : null;
+                AddRows(table, beforeAfterChanges, operation, rowIdColumn);
             }
 
             return table;
@@ -89,13 +106,41 @@
             table.Rows.Add(row);
         }
 
-        private void AddRows(DataTable table, IEnumerable<BeforeAfterChangeView> beforeAfterChanges, OperationType operation)
+        /// <summary>
+        /// Adds the row id column in front of the columns the table already has. An audited column
+        /// may carry the plain heading itself, which the table would refuse as a duplicate, so a
+        /// number is appended until the heading is free: "Row id", "Row id 2", "Row id 3".
+        /// </summary>
+        private DataColumn AddRowIdColumn(DataTable table)
+        {
+            const string heading = "Row id";
+            var columnName = heading;
+            for (var suffix = 2; table.Columns.Contains(columnName); suffix++)
+            {
+                columnName = heading + " " + suffix;
+            }
+
+            var rowIdColumn = new DataColumn(columnName, typeof(string));
+            table.Columns.Add(rowIdColumn);
+            rowIdColumn.SetOrdinal(0);
+
+            return rowIdColumn;
+        }
+
+        /// <summary>
+        /// Adds the table rows for all changed rows. A null rowIdColumn means that the report has
+        /// no row id column to fill.
+        /// </summary>
+        private void AddRows(DataTable table, IEnumerable<BeforeAfterChangeView> beforeAfterChanges, OperationType operation, DataColumn rowIdColumn)
         {
             // One table entry per distinct RowId in first-seen order; operation values other than
             // Insert, Update and Delete add no rows, leaving only the header columns.
             foreach (var row in beforeAfterChanges.Select(bac => bac.RowId).Distinct().ToList())
             {
                 var rowChanges = beforeAfterChanges.Where(bac => bac.RowId == row);
+
+                // The helpers append one or two table rows; remember where those of this RowId start.
+                var firstNewRow = table.Rows.Count;
 
                 switch (operation)
                 {
@@ -111,13 +156,25 @@
                     default:
                         break;
                 }
+
+                // Everything from firstNewRow on belongs to this RowId, so an update gets the id
+                // on both its "Before:" and its "After:" row.
+                if (rowIdColumn != null)
+                {
+                    var rowIdText = Convert.ToString(row);
+                    for (var index = firstNewRow; index < table.Rows.Count; index++)
+                    {
+                        table.Rows[index][rowIdColumn] = rowIdText;
+                    }
+                }
             }
         }
 
         /// <summary>
         /// Each changed row yields two table rows, labelled "Before:" and "After:". Example: an
         /// update touching 2 rows in 3 columns gives 4 table rows over 4 columns; cells for columns
-        /// a row did not change stay DBNull.
+        /// a row did not change stay DBNull. With IncludeRowId set there is a fifth column, which
+        /// AddRows fills with the same row id on both rows of a pair.
         /// </summary>
         private void AddUpdatedRow(DataTable table, IEnumerable<BeforeAfterChangeView> rowChanges)
         {
